The AI dialog tests only ever check one charge on a school whose quota starts at zero. Nothing shows that a second generation adds to UsedAmount rather than overwriting it. Nothing shows that each run writes its own usage row, or that a school is refused once its own spending has used the quota up. The no-price test also never checks that its charge reaches the quota. I want cases that run the dialog several times and pin the running total against the usage rows, so a billing regression in repeated use is caught.

Today the charging test seeds a quota row with QuotaAmount 10 and UsedAmount 0. It opens the dialog, stops one run and completes another, then recomputes the cost from BuildPromptText and lastRawOutput. It compares that cost with the one usage row that Usage returns and with the school's UsedAmount. Because UsedAmount starts at 0, "add the cost" and "set UsedAmount to the cost" give the same result, so the test cannot tell an accumulating charge from an overwriting one. Usage also reads a single scalar through CONCAT_WS, so even if a later run wrote no row, or wrote two, nothing would notice.

The refusal cases come from the other direction. The one with a (1, 5, 5) quota row proves that used equal to quota is refused, but the row is seeded by hand. No test shows a school reaching that state through the dialog's own charges and then being turned away.

I want one new test that drives a single dialog through two full runs and one refused run. The first run uses the default output type, 训练小结和家庭指导方案. The second switches cboOutputType to 训练小结 so the prompt differs and the two costs are probably different. After each run I recompute that run's cost. The recomputation needs the dialog's current prompt and last raw output, so it has to happen right after the run and before the next change to the combo box. The formula already lives inline in the first test: prompt characters times 2 plus reply characters times 8, over a million. I lift it into a small instance helper, Charge, so the new test can call it twice without copying the arithmetic. I leave the first test's inline computation alone, because it also needs the separate token counts for its formatted comparison.

Next to it I want a count of usage rows. Usage stays as it is, since its null return is what GenerateRefused relies on. The count is a second static helper, UsageRows, wrapping SELECT COUNT(*) FROM AIUsageRecord in Convert.ToInt32. The database probably returns a long for COUNT. Comparing an int to the converted value keeps the assertions plain and does not depend on that driver detail. System is already imported, so Convert needs no new using.

With the helpers in place the new test can state the arithmetic directly. After two runs there must be exactly two rows. SUM(Cost) must equal first plus second. MIN(Cost) and MAX(Cost) must match the smaller and larger of the two, so each row carries its own run's cost and not some blend. UsedAmount must equal the same sum. Take the example the first test's comment uses: 500 prompt and 300 reply characters give 0.0034. Two runs of that size would give UsedAmount 0.0068 if the dialog adds. An overwriting implementation would leave 0.0034 and fail the sum check.

The costs are whole numbers over a million, so they fit the six decimal places the stored Cost is written with (the first test formats it with F6). The sums compare exactly as decimals, the same way the existing UsedAmount assertion already compares a decimal with what Sql returns.

I also check that both rows carry school 1, teacher 2, prompt type 1 and PriceMissing 0. The Dialog helper logs in the same teacher, and the first test's expected string starts with 1,2,1 and ends with 0. That pins attribution for repeated runs as well as for a single one.

For the refusal half I set QuotaAmount to the current UsedAmount with one UPDATE. That reproduces exactly the used-equals-quota shape the (1, 5, 5) case already shows is refused, but with a used amount the dialog produced itself. A third Generate must then show exactly the used-up message, 本校 AI 额度已用完，请联系管理员充值。, and nothing else in Boxes. The row count must stay 2 and UsedAmount must stay first plus second. I considered instead seeding a tiny quota and letting the first charge overshoot it. I prefer the UPDATE because it only relies on the threshold behaviour the existing cases already pin. How the dialog treats a quota that is still open but smaller than a run is something the current tests say nothing about, and I do not want to guess it.

I deliberately say nothing about the result box after the refusal. GenerateRefused only shows that a refusal leaves an empty box empty. Whether a refusal clears the text of an earlier successful run is not settled anywhere, so asserting it either way would be inventing behaviour. Boxes is asserted empty after the two successful runs. That matches what the first test already does after two generations on one dialog, so messages evidently accumulate per test rather than per run.

Three smaller sharpenings serve the same purpose. GenerateRefused gains a UsageRows check of 0 next to the existing IsNull(Usage()). The null already proves no row at all was written, since CONCAT_WS skips null columns and so only returns null when there is no row, and the count states the same thing directly. The no-price test gains a check that UsedAmount equals promptTokens times 2 over a million. For 400 prompt characters that is the 0.000800 its comment mentions. Today that test proves the row records the prompt-only cost but never that the same amount reaches the quota, which the first test's comment states as the rule.

The charging test gains a check that SUM(Cost) over all rows equals UsedAmount. It already asserts UsedAmount equals the full run's cost. The extra check ties the total of every row, including anything the stopped run might have written, to the quota. So the rows and the quota cannot drift apart even if the stopped run's bookkeeping changes.

The fixture's header comment still speaks of "the one AIUsageRecord row that Usage reads back". That becomes incomplete once a test counts and sums several rows, so I reword it to mention UsageRows and the accumulating test. The rest of the header, about recomputing tokens rather than hard-coding costs, stays true and matters more now that two runs are recomputed. Usage's own comment stays accurate: GenerateRefused still reads null from it when no row is written.

Nothing about the dialog, the stub server or the stored formats changes. Every existing assertion stays as strict as it was, and the new ones only add conditions. The one thing still to confirm is that switching cboOutputType between runs on the same dialog is accepted before Generate. TemplateRulesAndDisplayCleanUp already switches it repeatedly on one dialog before calling BuildPromptText, so this is probably safe.

@@ -1,8 +1,10 @@
 /*
  * Drives the AI prompt dialog against a stub AI server that is started once for the fixture. Each
  * test seeds quota or provider rows with Sql, opens the dialog through Dialog and runs Generate.
- * It then checks the result box, the messages collected in Boxes and the one AIUsageRecord row
- * that Usage reads back. Token counts are recomputed from the dialog's own BuildPromptText and
+ * It then checks the result box, the messages collected in Boxes and the AIUsageRecord rows
+ * that Usage and UsageRows read back. One test runs the same dialog several times to check that
+ * charges add up on the school quota until it is used up. Token counts are recomputed from the
+ * dialog's own BuildPromptText and
  * lastRawOutput, so no cost is hard-coded. The last test calls the dialog's prompt and display
  * helpers directly to pin the template rules and the reply clean-up.
  */
@@ -46,6 +48,22 @@
             // CONCAT_WS joins the usage columns into one comma list in the same order as the
             // format strings below; GenerateRefused reads null here when no row was written.
             return (string)Sql("SELECT CONCAT_WS(',', SchoolId, TeacherId, PromptType, PromptTokens, CompletionTokens, Cost, PriceMissing) FROM AIUsageRecord");
+        }
+
+        private static int UsageRows()
+        {
+            // Usage reads back a single row; this counts every row, so repeated runs and refusals
+            // can be checked for exactly how many records they wrote.
+            return Convert.ToInt32(Sql("SELECT COUNT(*) FROM AIUsageRecord"));
+        }
+
+        private decimal Charge(FrmPromptGenerateDialog dlg)
+        {
+            // Recomputes the cost of the dialog's last run from its current prompt and raw reply:
+            // prompt characters at 2 and reply characters at 8 per million. It must be called
+            // right after the run, before the output type or supplement changes.
+            int promptTokens = ((string)Call(dlg, "BuildPromptText")).Length, completionTokens = Get<string>(dlg, "lastRawOutput").Length;
+            return (promptTokens * 2m + completionTokens * 8m) / 1000000m;
         }
 
         [Test]
@@ -85,6 +103,8 @@
             Assert.AreEqual(string.Format(CultureInfo.InvariantCulture, "1,2,1,{0},{1},{2:F6},0", promptTokens, completionTokens, cost), Usage());
             // The same cost is added to the school's UsedAmount, which starts at 0.
             Assert.AreEqual(cost, Sql("SELECT UsedAmount FROM SchoolAIQuota WHERE SchoolId = 1"));
+            // Whatever the stopped run recorded, the usage rows and the quota must agree.
+            Assert.AreEqual(Sql("SELECT UsedAmount FROM SchoolAIQuota WHERE SchoolId = 1"), Sql("SELECT SUM(Cost) FROM AIUsageRecord"));
 
             // A user edit containing backslashes is added after generation; OK must return the
             // box's text exactly as edited.
@@ -92,6 +112,40 @@
             Click(dlg, "btnOk");
             Assert.AreEqual(DialogResult.OK, dlg.DialogResult);
             Assert.AreEqual(result.Text, dlg.GeneratedText);
+        }
+
+        [Test]
+        public void ChargesAccumulateUntilQuotaUsedUp()
+        {
+            Sql("INSERT INTO SchoolAIQuota (SchoolId, QuotaAmount, UsedAmount) VALUES (1, 10, 0)");
+            FrmPromptGenerateDialog dlg = Dialog();
+
+            // Two full runs on the same dialog, with different output types so the prompts and
+            // therefore the costs differ. Each cost is taken right after its own run.
+            Generate(dlg);
+            decimal first = Charge(dlg);
+            Get<ComboBox>(dlg, "cboOutputType").SelectedItem = "训练小结";
+            Generate(dlg);
+            decimal second = Charge(dlg);
+            Assert.IsEmpty(Boxes);
+
+            // Each run writes its own row with its own cost, charged to school 1 and teacher 2
+            // with a known price; for example two runs of 0.0034 give 0.0068, not 0.0034.
+            Assert.AreEqual(2, UsageRows());
+            Assert.AreEqual(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM AIUsageRecord WHERE SchoolId = 1 AND TeacherId = 2 AND PromptType = 1 AND PriceMissing = 0")));
+            Assert.AreEqual(Math.Min(first, second), Sql("SELECT MIN(Cost) FROM AIUsageRecord"));
+            Assert.AreEqual(Math.Max(first, second), Sql("SELECT MAX(Cost) FROM AIUsageRecord"));
+            Assert.AreEqual(first + second, Sql("SELECT SUM(Cost) FROM AIUsageRecord"));
+            // UsedAmount adds both charges rather than keeping only the latest one.
+            Assert.AreEqual(first + second, Sql("SELECT UsedAmount FROM SchoolAIQuota WHERE SchoolId = 1"));
+
+            // Once the school's own charges reach the quota, the next run is refused with the
+            // used-up message, writes no row and charges nothing more.
+            Sql("UPDATE SchoolAIQuota SET QuotaAmount = UsedAmount WHERE SchoolId = 1");
+            Generate(dlg);
+            Assert.AreEqual(new[] { "本校 AI 额度已用完，请联系管理员充值。" }, Boxes);
+            Assert.AreEqual(2, UsageRows());
+            Assert.AreEqual(first + second, Sql("SELECT UsedAmount FROM SchoolAIQuota WHERE SchoolId = 1"));
         }
 
         /// <summary>
@@ -114,6 +168,7 @@
             Assert.AreEqual(new[] { message }, Boxes);
             Assert.AreEqual("", Get<TextBox>(dlg, "txtResult").Text);
             Assert.IsNull(Usage());
+            Assert.AreEqual(0, UsageRows());
         }
 
         [Test]
@@ -132,6 +187,8 @@
             int promptTokens = ((string)Call(dlg, "BuildPromptText")).Length;
             StringAssert.StartsWith(string.Format(CultureInfo.InvariantCulture, "1,2,3,{0},", promptTokens), Usage());
             StringAssert.EndsWith(string.Format(CultureInfo.InvariantCulture, ",{0:F6},1", promptTokens * 2m / 1000000m), Usage());
+            // The prompt-only cost is also what the school's UsedAmount grows by, from 0.
+            Assert.AreEqual(promptTokens * 2m / 1000000m, Sql("SELECT UsedAmount FROM SchoolAIQuota WHERE SchoolId = 1"));
         }
 
         [Test]
